The time axis can only be told where its visible window ends and how many pixels a millisecond takes. The stretch of time on screen therefore depends on the chart's width: widen the window and more history appears. Anyone who wants "the last minute", or the time between two given moments, must know the drawing width and recompute the scale after every resize. Let callers fix the length of the window, or both of its ends, independently of width. Reject windows shorter than one millisecond. Axes that use only the right border and scale must behave as now.

The axis derives its visible window from two inputs, RightBorder and Scale. MaxX is RightBorder in milliseconds, and MinX is found by dividing the width of DrawRect by Scale, turning the result into a TimeSpan and subtracting it from the right border. Scale is in pixels per millisecond, so the length of the window is a by-product of the width and never something a caller states.

With a width of 600 and Scale 0.01 the subtraction takes off 600000000 ticks, which is 60 seconds. Stretch the same chart to 1200 pixels and it takes off 120 seconds, although nobody asked for another minute of history. That suits a chart that should reveal more as it grows, but it is wrong for one meant to show a fixed period.

A caller can work around this by computing Scale as width divided by the wanted milliseconds. That means knowing DrawRect.Width, which belongs to the component context and is read only at the moment the ranges are adjusted. The caller would have to repeat the sum after every resize and before the next adjustment. The axis already has the width in hand at exactly the right time, so the choice between a fixed scale and a fixed length belongs here.

I add a VisibleSpan property of type TimeSpan. While it holds something other than zero, the window has that length and Scale is not consulted; at TimeSpan.Zero, the default, Scale decides as it does today. Zero works as the "not set" value because an empty window has no meaning, and it mirrors how a Scale of 0 already means that the range is left alone. A caller can go back to scale-driven behaviour by assigning zero, and the old Scale value is still there.

The other route would be to overwrite Scale from inside the adjustment whenever a length is wanted. I reject that because Scale is a public field that callers set, and changing it behind their back would lose what they chose. The effective pixels per millisecond already has its own place: real_x_scale and Scales.XScale are computed from the width and the final MinX and MaxX. That formula serves both modes without change, so RealXScale stays the value to read when someone wants to know what is really drawn.

With VisibleSpan at one minute and a width of 600, the new lines put MinX 60000 ms before MaxX and the effective scale comes to 0.01. At 1200 pixels MinX is still 60000 ms before MaxX and the scale becomes 0.02. With VisibleSpan at zero and Scale 0.01, the same two widths give 60 and 120 seconds as before, because the width, TicksPerMillisecond and Scale go through the very same expression, now in a small private method that returns the window's length.

For the case of two known moments I also add SetVisibleRange, taking a left and a right DateTime. It could be left to callers to assign RightBorder and then VisibleSpan themselves, but the subtraction is easy to get backwards. The method works out the span and checks it before it stores anything, so a bad pair leaves the previous window intact. It needs its own check for equal moments: passed on as a span, their zero difference would silently mean "use Scale", which is the opposite of what the caller asked for.

The lower limit of one millisecond comes from how the borders are stored. MinX and MaxX are doubles counting milliseconds from the start of the calendar, which for present-day dates is around 6.4e13. At that size neighbouring doubles are about 0.008 ms apart, so a window of a few ticks could collapse to MinX equal to MaxX, and the width would then be divided by zero. One millisecond is the axis's own unit and lies well clear of that. Anything shorter, negative lengths included, raises an ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find.

The condition that guards the calculation has to widen as well. It now runs only when Scale is not 0.0, so an axis given just a length would never have its range set. The new condition accepts either input and still leaves the range alone when both are absent. The comment above it says that a Scale of 0 is enough to keep the range, which stops being true, so it needs rewording, as do the description at the top and the remark that the computed scale matches Scale.

A width of zero is worth a thought. In the fixed-length mode the range remains a proper one and the effective scale is simply 0, because the divisor is the span. In the scale mode a zero width makes the window empty, as it does today, and I leave that path alone. A length greater than the time between the calendar's start and RightBorder gives a negative MinX; a very small Scale can already do that, and SetVisibleRange cannot, since its left end is a real DateTime.

StyledTimeBottomAxis derives from this class, overrides AdjustXRanges and implements ICustomSerializable. Nothing it can use today changes its signature or meaning, and an instance that never sets a length takes the old path. It probably does not save the new value when serialized, so a fixed length would have to be set again after loading; whether it should be saved is a separate question about the stored format and still has to be checked.

Tests should pin down that a one-minute length gives the same MinX and MaxX at widths 600 and 1200 while RealXScale doubles, and that Scale alone gives the 60 and 120 second windows. They should also cover a length set with Scale at 0, a return to Scale after assigning zero, and the rejection of equal or reversed moments with the earlier window still in place.

@@ -1,6 +1,8 @@
 /*
- * Sets the visible time window from RightBorder and Scale, treated as pixels per millisecond. MaxX
- * is RightBorder in milliseconds and MinX lies DrawRect.Width / Scale milliseconds earlier. The
+ * Sets the visible time window, which always ends at RightBorder. When VisibleSpan is set, the
+ * window has that length at any width. Otherwise its length follows from Scale, treated as pixels
+ * per millisecond, and is DrawRect.Width / Scale milliseconds. MaxX is RightBorder in milliseconds
+ * and MinX lies the length of the window earlier. The
  * resulting pixels per millisecond go to both Scales.XScale and RealXScale. Every aggregated
  * component is then given the same MinX and MaxX.
  */
@@ -13,6 +15,10 @@
 	public class TimeRangeBottomAxis : TimeBottomAxis
 	{
 		DateTime right_border;
+		// Zero means that Scale decides the length of the window.
+		TimeSpan visible_span = TimeSpan.Zero;
+		// Wanted pixels per millisecond. Not used while VisibleSpan is set; RealXScale has the
+		// value in effect.
 		public double Scale;
 		protected double real_x_scale;
 
@@ -45,6 +51,34 @@
 			}
 		}
 
+		// Fixed length of the visible window. While it is set, the same length of time is shown
+		// at any width. TimeSpan.Zero, the default, leaves the length to Scale.
+		public TimeSpan VisibleSpan
+		{
+			get
+			{
+				return this.visible_span;
+			}
+			set
+			{
+				if( value != TimeSpan.Zero )
+				{
+					CheckVisibleSpan( value, "value" );
+				}
+				this.visible_span = value;
+			}
+		}
+
+		// Shows the time from left to right at any width. Sets RightBorder and VisibleSpan.
+		public void SetVisibleRange( DateTime left, DateTime right )
+		{
+			TimeSpan span = right - left;
+			// Equal borders have to fail here, a zero VisibleSpan would hand over to Scale.
+			CheckVisibleSpan( span, "right" );
+			this.right_border = right;
+			this.visible_span = span;
+		}
+
 		public double RealXScale
 		{
 			get
@@ -53,13 +87,35 @@
 			}
 		}
 
+		// MinX and MaxX are doubles in milliseconds, too coarse to keep the borders of a window of
+		// a few ticks apart.
+		static void CheckVisibleSpan( TimeSpan span, string param_name )
+		{
+			if( span.Ticks < TimeSpan.TicksPerMillisecond )
+			{
+				throw new ArgumentOutOfRangeException( param_name,
+					"The visible window must be at least one millisecond long." );
+			}
+		}
+
+		TimeSpan GetWindowLength( GraphComponentContext context )
+		{
+			if( this.visible_span != TimeSpan.Zero )
+			{
+				return this.visible_span;
+			}
+			// E.g. Width 600, Scale 0.01: 600 * 10000 / 0.01 = 600000000 ticks, so the window
+			// is 60 s long.
+			return new TimeSpan( (long) ( context.DrawRect.Width * TimeSpan.TicksPerMillisecond / Scale ) );
+		}
+
 		#region GraphComponent Members
 		public override void AdjustXRanges(Graphics g)
 		{
             GraphComponentContext context = ComponentContext;
-			// With Scale 0 the range stays as it is, but it is still copied to aggregated
-			// components below.
-			if( context != null && Scale != 0.0 )
+			// With neither VisibleSpan nor Scale set the range stays as it is, but it is still
+			// copied to aggregated components below.
+			if( context != null && ( this.visible_span != TimeSpan.Zero || Scale != 0.0 ) )
 			{
 
 				Font drawFont = new Font("Arial", 16);
@@ -71,16 +127,13 @@
                 TimeSpan  last =  new TimeSpan( RightBorder.Ticks );
 				double right_border_ms = last.TotalMilliseconds;
 
-				// E.g. Width 600, Scale 0.01: 600 * 10000 / 0.01 = 600000000 ticks, so the left
-				// border is 60 s before the right one.
-				double left_border_ms = ( new TimeSpan( RightBorder.Ticks ) -
-					new TimeSpan( (long) ( context.DrawRect.Width * TimeSpan.TicksPerMillisecond / Scale ) ) ).TotalMilliseconds;
+				double left_border_ms = ( last - GetWindowLength( context ) ).TotalMilliseconds;
 
 
 				context.MaxX = right_border_ms;
 				context.MinX = left_border_ms;
-				// For the example above this is 600 / 60000 = 0.01, matching Scale apart from
-				// rounding in the tick conversion.
+				// For Width 600 and a window of 60 s this is 600 / 60000 = 0.01. Without
+				// VisibleSpan it matches Scale apart from rounding in the tick conversion.
 				this.real_x_scale = Scales.XScale = context.DrawRect.Width / ( context.MaxX - context.MinX );
 			}
 
